When a card with the Blizzard sigil lands, the ice always appears from the left edge of the row to the right, wherever the card stands. The slots to freeze are also fixed before the first ice card arrives, so a slot that another card takes during the storm still gets ice put into it. The storm should spread outward from its own card: nearest lanes first, with lanes equally far away on either side sharing one pause. Whether a lane freezes should depend on whether it is empty when the storm reaches it. A full row should still trigger nothing.

OnResolveOnBoard copies the owner's row into targets, removes every filled slot by walking backwards, and then goes through what is left in row order. The position of the resolving card plays no part in this. The sigil reads as a storm brought in by one card, yet the ice starts at index 0 even if the card stands at the other end. For a sigil whose whole effect is this one sequence, that is a visible mismatch.

The second problem comes from the same list. It is built once, before PreSuccessfulTriggerSequence and before any ice is made. After that the loop waits, calls SpawnCardOnSlot and moves on without looking at the slot again. SpawnCardOnSlot passes true as the last argument of CreateCardInSlot, which probably means that the new card's own arrival triggers run. An ice card, or another card reacting to it, could therefore fill a lane that is still in targets, and the loop would create a second card there.

Both faults go away if the row is walked by distance and each lane is judged on arrival. I keep the whole row, including filled slots, because distance has to be counted in lanes. In the filtered list an index no longer says where a slot stands. The origin is the index of Card.Slot in that row, and for each distance from 1 upward the candidates are origin minus distance and origin plus distance.

Take a four-slot row with the card at index 2 and the rest empty. Today targets holds 0, 1 and 3, and the ice arrives in that order with a 0.1 second wait before each one, so three waits. With the new walk, distance 1 gives indexes 1 and 3, which share one wait, and distance 2 gives index 0 after a second wait. Distances 3 and 4 fall outside the row or find nothing, so they are skipped without a pause. The same three slots end up frozen, in the order 1, 3, 0.

Now put the card at index 0 and suppose that the card arriving at index 1 also fills index 2. Today targets is 1, 2, 3, fixed in advance, so CreateCardInSlot is still called for the occupied index 2. With the new walk, distance 2 finds index 2 filled, produces an empty wave and passes on to index 3. If nothing interferes, a card at index 0 gives 1, 2, 3 with three waits, exactly as now.

I could sort targets by distance and leave the rest alone. That would fix the order but keep the stale list, and the sharing of a pause would still need some grouping on top. Rechecking the slot inside the present loop would fix only the stale part. Asking for one wave at a time covers both, and it removes the backwards removal loop along with the comment needed to explain it.

Within a wave the two cards are still created one after the other, the lower index first. The first of them could fill the lane on the other side while it resolves, after the wave was gathered. For that reason SpawnCardOnSlot also checks the slot and leaves it alone if a card is there. The check while gathering is still useful, since it is what avoids a pause for a distance with nothing to freeze.

Judging lanes on arrival works in the other direction too. A lane that is filled when the storm starts but empty when it gets there will now receive ice, where today it was dropped from the list for good. I think that is the right reading of a storm that travels, but it is a change someone could notice. The card's own slot is never a candidate, because the walk begins at distance 1.

If Card.Slot is not found in the row, IndexOf gives -1. Subtracting a distance from that stays negative, while adding it gives 0, 1, 2 and so on, so the storm simply runs in from the left edge. Letting the loop go up to and including row.Count means the last lane is still reached in that case. With a real origin the extra distance is harmless, because the bounds check in the helper rejects both indexes.

The gate stays where it is: if no slot in the row is empty, neither the trigger sequence nor the sound, flash or LearnAbility runs. The ice still comes from GetIce, with the same 15f / 100f and true arguments. The existing placement tests put a card with this sigil at 2, and another at 0 with false as the last argument, and check that the ice at slot 0 lacks Blizzard.ability. Neither the final board nor the source of the ice changes for them. The header comment describes gathering the slots first, so it has to be rewritten.

Tests should pin the order for a card in the middle of an empty row, and for one at the edge. A further case should use an ice card whose arrival fills the next lane, and assert that the card already there survives and that the lane beyond still freezes. A partly filled row is worth adding, to show that a filled neighbour does not stop the storm from reaching the lanes behind it, and so is a full row, where nothing should happen.

@@ -1,8 +1,10 @@
 /*
- * Fills each empty slot on the resolving card's own side with an ice card. OnResolveOnBoard
- * gathers the empty slots first. Only if any exist does it play the trigger effects and spawn one
- * card per slot through GetIce. GetIce chooses the card from an extended-property override or a
- * default name and attaches mods condensed from the source card.
+ * Fills the empty slots on the resolving card's own side with ice cards, spreading outward from
+ * that card. OnResolveOnBoard first checks that the side has an empty slot at all. Only then does
+ * it play the trigger effects and walk the row by distance: GetWave picks the slots at each
+ * distance that are empty when the storm gets there, and each receives one card through GetIce.
+ * GetIce chooses the card from an extended-property override or a default name and attaches mods
+ * condensed from the source card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,28 +40,29 @@
 			Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, false);
 			yield return new WaitForSeconds(0.15f);
 			// GetSlots(true) gives the player's row, so negating OpponentCard picks the owner's
-			// side; the new list is a copy, so the removals below leave the board's own list
-			// untouched.
-			List<CardSlot> targets = new(Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard));
-			// Walking backwards means RemoveAt never shifts a slot that has not been checked yet:
-			// with four slots where 1 and 2 are filled, index 2 is removed, then 1, leaving 0 and
-			// 3.
-			for (int i = targets.Count - 1; i >= 0; i--)
-			{
-				if (targets[i].Card != null)
-				{
-					targets.RemoveAt(i);
-				}
-			}
-			if (targets.Count > 0) 
+			// side. Filled slots stay in the list, because distance is counted in lanes.
+			List<CardSlot> row = new(Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard));
+			// If the card's slot is not in the row this is -1, and the storm runs in from the left
+			// edge.
+			int origin = row.IndexOf(Card.Slot);
+			if (row.Exists(slot => slot.Card == null))
 			{
 				yield return PreSuccessfulTriggerSequence();
                 AudioController.Instance.PlaySound3D("belvavo_blizzard", MixerGroup.TableObjectsSFX, Card.transform.position, 1f, 0f, null, null, new AudioParams.Randomization(true));
                 UtilFunky.FlashMagic(Card.transform.position, Card.transform);
-                foreach (var target in targets)
+				// Up to and including row.Count, so that an origin of -1 still reaches the last slot.
+				for (int distance = 1; distance <= row.Count; distance++)
 				{
+					List<CardSlot> wave = GetWave(row, origin, distance);
+					if (wave.Count == 0)
+					{
+						continue;
+					}
 					yield return new WaitForSeconds(0.1f);
-					yield return SpawnCardOnSlot(target);
+					foreach (var target in wave)
+					{
+						yield return SpawnCardOnSlot(target);
+					}
 				}
 				
 				yield return new WaitForSeconds(0.3f);
@@ -67,6 +70,22 @@
 			}
 			yield break;
 		}
+
+        /// <summary>
+        /// The slots exactly this many lanes from the origin that are empty right now, left one first.
+        /// </summary>
+        private static List<CardSlot> GetWave(List<CardSlot> row, int origin, int distance)
+        {
+            List<CardSlot> wave = new();
+            foreach (int index in new[] { origin - distance, origin + distance })
+            {
+                if (index >= 0 && index < row.Count && row[index].Card == null)
+                {
+                    wave.Add(row[index]);
+                }
+            }
+            return wave;
+        }
 
         public CardInfo GetIce
         {
@@ -89,6 +108,11 @@
 
         private IEnumerator SpawnCardOnSlot(CardSlot slot)
 		{
+			// The other card of the same wave may have filled this slot while it resolved.
+			if (slot.Card != null)
+			{
+				yield break;
+			}
 			yield return Singleton<BoardManager>.Instance.CreateCardInSlot(GetIce, slot, 15f / 100f, true);
 			yield break;
 		}
